When a transfer category looks wrong in a log, its text is hard to read. The variants' text is run together with no label, so you cannot tell which property holds which part. A value left with no variant set, or with several set through the setters, looks normal instead of standing out.

When the "type" field holds a number, boolean or object, the failure comes from the JSON reader in general terms. It does not say which field was wrong or which values are accepted.

Both should point straight at the problem. If the converter is called directly, a bad token should now fail with a JsonException.

Today `ToString` writes a fixed header, then the raw text of every non-null variant, then a closing brace. Each newline in a variant's text gets two spaces after it. Nothing says which property a block came from. All four variant types share a name with their property, but the output never says which slot holds the data. Worse, the class claims to be a one-of, yet the setters are public. A value with two variants set prints both blocks one after the other, with nothing marking it as odd. A value with none set prints only "class TransferDataCategoryData {\n}\n", and that reads like an empty but valid object. For a wrapper whose whole job is to hold exactly one variant, the debug text should make a broken state plain.

I will count the non-null variants up front with one expression of four conditional terms. Right after the header I write "  (no variant set)\n" when the count is zero. When the count is above one I write "  (N variants set, expected exactly one)\n". The note has to go right after the header, not at the end. After a variant's text is indented, it ends with a dangling "\n  ", so anything appended after it would gain two extra spaces. Putting the note first keeps it cleanly indented in every case.

Each variant then goes through a small private static helper. It takes the builder, a name and the variant as an `object?`, and returns at once for null. Otherwise it writes "  ", the name, ": " and then the variant's text with the same `Replace("\n", "\n  ")` as before. I pass names with `nameof` on the properties, so they stay correct if a property is ever renamed. A single helper keeps the four calls identical and removes the repeated null check and replace. I considered a separate counting method too, but it would duplicate the four null checks for no gain, so the count stays one expression.

Take a worked example. Suppose only `PlatformPayment` is set, and its own `ToString` renders "class PlatformPayment {\n  X\n}\n". Today the result is "class TransferDataCategoryData {\nclass PlatformPayment {\n    X\n  }\n  }\n". With the new lines it becomes "class TransferDataCategoryData {\n  PlatformPayment: class PlatformPayment {\n    X\n  }\n  }\n". Now suppose a caller sets both `BankCategoryData` and `IssuedCard`. The second line becomes "  (2 variants set, expected exactly one)", followed by a labelled block for each. An object with nothing set now gives "class TransferDataCategoryData {\n  (no variant set)\n}\n". The method's doc comment states the old empty output, so it has to be rewritten. The file header comment says each constructor sets one variant and the setters can change that. It should also gain a sentence saying the text flags such values.

The second gap is in `TypeEnumJsonConverter.Read`. It calls `reader.GetString()` on whatever token it is handed. For a number such as {"type":1}, that throws a generic reader error about the token type. The error does not say it concerns the category discriminator, and it gives no hint about valid input. The converter is lenient on purpose: any string is kept, and only known spellings map to the static instances. So the useful message is that the field must be a string, naming the known values and saying that others are accepted too.

I will check `reader.TokenType` first. If it is neither `JsonTokenType.String` nor `JsonTokenType.Null`, I throw a `JsonException`. Its message names the field and lists the known values. It also reports the token type it actually got, for example "... but the token was Number." Null tokens still reach `GetString`, which returns null, so a null "type" still gives a null `TypeEnum` as before. Every string still takes the existing path through `FromStringOrDefault` or a new instance. `JsonException` already comes from System.Text.Json, which the file imports, so no new using is needed. When the failure goes through the serializer, it probably already appears as a `JsonException`, because the serializer tends to wrap the reader's own errors. The visible change there is mainly the clearer message. A caller that invokes `Read` directly would get `JsonException` where it got `InvalidOperationException` before, and the task states this.

The list of known values comes from a private static field on `TypeEnum`, built with `string.Join` over the `Value` of the four static instances. It must be declared after those four fields. Static initialisers run in text order, and the instances have to exist before the join reads them. The nested converter class may read a private static member of its enclosing type, so the field can stay private. Building it from the instances, instead of writing out a second literal list, keeps it in step if a value is added later.

Nothing else moves. Equality, hashing, `FromStringOrDefault`, `ToJsonValue` and `Write` are untouched, so the JSON written for every value is byte for byte the same. The outer converter builds wrappers through the single-argument constructors and reads the four properties, both of which stay as they are. The existing round-trip case with "platformPayment" still reads and writes the same.

Tests should pin down three things. The exact `ToString` output for an empty wrapper and for one with two variants set should be asserted. Deserialising {"type":1} should throw a `JsonException` whose message contains "platformPayment" and "Number". A null or unknown string such as {"type":"somethingNew"} should still deserialise without error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of four transfer category variants, each in its own nullable property, while a
  * separate converter handles the JSON. Each constructor sets exactly one variant and leaves the
- * other three null, though the public setters let callers change that afterwards. The nested
+ * other three null, though the public setters let callers change that afterwards; ToString labels
+ * each variant it prints and flags any value where that no longer holds. The nested
  * TypeEnum holds the "type" values as an open set. The four known spellings are static instances,
  * and any other string still becomes a usable value.
  */
@@ -52,27 +53,43 @@
         public PlatformPayment? PlatformPayment { get; set; }
 
         /// <summary>
-        /// Appends a header, then the text of every non-null variant, then a closing brace; each
-        /// newline in a variant's text gets two spaces after it so nested lines are indented. With
-        /// no variant set, the result is "class TransferDataCategoryData {\n}\n".
+        /// Appends a header, then one labelled entry per non-null variant, then a closing brace.
+        /// Each entry starts with two spaces and the property name ("  BankCategoryData: ..."),
+        /// and each newline in a variant's text gets two spaces after it so nested lines are
+        /// indented. Because the setters allow any combination, a line right after the header
+        /// flags a value with no variant or with more than one. With no variant set, the result
+        /// is "class TransferDataCategoryData {\n  (no variant set)\n}\n".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("class TransferDataCategoryData {\n");
-            if (this.BankCategoryData != null)
-                sb.Append(this.BankCategoryData.ToString()!.Replace("\n", "\n  "));
-            if (this.InternalCategoryData != null)
-                sb.Append(this.InternalCategoryData.ToString()!.Replace("\n", "\n  "));
-            if (this.IssuedCard != null)
-                sb.Append(this.IssuedCard.ToString()!.Replace("\n", "\n  "));
-            if (this.PlatformPayment != null)
-                sb.Append(this.PlatformPayment.ToString()!.Replace("\n", "\n  "));
+            int setCount = (this.BankCategoryData != null ? 1 : 0) + (this.InternalCategoryData != null ? 1 : 0)
+                + (this.IssuedCard != null ? 1 : 0) + (this.PlatformPayment != null ? 1 : 0);
+            if (setCount == 0)
+                sb.Append("  (no variant set)\n");
+            else if (setCount > 1)
+                sb.Append("  (").Append(setCount).Append(" variants set, expected exactly one)\n");
+            AppendVariant(sb, nameof(BankCategoryData), this.BankCategoryData);
+            AppendVariant(sb, nameof(InternalCategoryData), this.InternalCategoryData);
+            AppendVariant(sb, nameof(IssuedCard), this.IssuedCard);
+            AppendVariant(sb, nameof(PlatformPayment), this.PlatformPayment);
             sb.Append("}\n");
             return sb.ToString();
         }
 
         /// <summary>
+        /// Writes "  name: " and the variant's indented text, or nothing when the variant is null.
+        /// </summary>
+        private static void AppendVariant(StringBuilder sb, string name, object? variant)
+        {
+            if (variant == null)
+                return;
+            sb.Append("  ").Append(name).Append(": ");
+            sb.Append(variant.ToString()!.Replace("\n", "\n  "));
+        }
+
+        /// <summary>
         /// Extensible string enum: values not listed here are kept rather than rejected.
         /// </summary>
         [JsonConverter(typeof(TypeEnumJsonConverter))]
@@ -89,6 +106,9 @@
             public static readonly TypeEnum IssuedCard = new("issuedCard");
 
             public static readonly TypeEnum PlatformPayment = new("platformPayment");
+
+            // Declared after the instances above so they exist when this is built; used in error messages.
+            private static readonly string KnownValues = string.Join(", ", Bank.Value, Internal.Value, IssuedCard.Value, PlatformPayment.Value);
 
             public string Value { get; set; }
 
@@ -185,11 +205,14 @@
             {
                 /// <summary>
                 /// A known string yields its static instance and an unknown one yields a new
-                /// instance, so unrecognised types survive the read. A null string returns null,
-                /// and a non-string token makes GetString throw.
+                /// instance, so unrecognised types survive the read. A null token returns null.
+                /// Any other token throws a JsonException that names the field, the known values
+                /// and the token type found.
                 /// </summary>
                 public override TypeEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions)
                 {
+                    if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                        throw new JsonException($"TransferDataCategoryData type must be a JSON string (one of {KnownValues}, or any other string), but the token was {reader.TokenType}.");
                     string? value = reader.GetString();
                     return value != null ? FromStringOrDefault(value) ?? new TypeEnum(value) : null;
                 }
